The recharge details view model exposes an account id for the vessel, inter-company group and client, but it gives no direct answer to whether a group has a recharge account at all. Callers have to repeat an empty-string test on the id, and a view cannot bind visibility or enablement to the answer.

Each group should offer a bindable yes/no answer that is false for a null or empty id, or when no entity is held. It should refresh whenever that group's account id is assigned. Existing properties, dirty tracking and constructors should behave as they do now.

The class is a thin bindable layer over the response entity. For each of the three groups it hands out raw values: an account id, an account name, a currency id and a currency type. What it leaves to others is the question that comes before any of those are used, namely whether the group has an account at all. The only way to find out today is to read the id and test the string.

That test is already being repeated. For the client group, callers check that the wrapper is not null and then that ChartHeaderClientRechargeAccountId is neither null nor empty before they build an account line from it. A view is worse off, because a plain binding to a string cannot drive visibility or an enabled state without a converter. The rule belongs beside the ids it is about.

I add three read-only Boolean properties, HasVesselRechargeAccount, HasInterCoGroupRechargeAccount and HasClientRechargeAccount. Each returns the negation of String.IsNullOrEmpty applied to its own group's id property. I go through that property and not through Entity, because the id getter already yields null when no entity is held, and null then becomes false. No second null check is needed and there is no stored state that could drift from the id.

A computed property is only useful to a binding if something announces it. The account id setters raise a notification for their own name and nothing else, so a bound flag would keep its first value after the id is assigned. Each of the three id setters therefore also raises the matching flag, directly after its own notification. I keep it outside the block that writes the value, since the existing notification fires on every assignment, including a repeat of the current value, and the flag should follow the same rhythm.

Take a vessel group whose id is null, and assign "A100". Under the present lines the entity receives "A100", AddConditionalIsDirty is called, and one notification goes out for ChartHeaderVesselRechargeAccountId. Under the new lines those steps are the same, and a second notification goes out for HasVesselRechargeAccount, which now reads true. Assigning "" afterwards writes the empty string, marks dirty as before, raises both names again, and the flag reads false.

I considered making the flag also require a currency type, because at least one caller unwraps ChartClientRechargeCurrencyType with Value once it has seen an account id. I decide against it. The callers' condition for the client group rests on the id alone, so a flag that also looked at the currency would disagree with it for a header that has an account but no currency type. The names I choose speak only of the account, and the comment on the vessel flag says that the currency fields are not considered, so nobody should take true as a promise that the currency type is set.

A single method taking a company type would be another route. It would need this class to know an enumeration that it does not use today, and a method cannot be bound or notified in the way these properties are. Three small properties match the layout of three parallel groups, and each one depends on exactly one setter.

The edge cases are mostly settled by String.IsNullOrEmpty. An id of a single space counts as present, which matches the test callers make now; tightening that to whitespace would change which groups are treated as having an account. With the parameterless constructor there is no entity by default, so all three flags read false. An entity whose id is altered directly, without going through the setter, gives a correct flag on the next read but sends no notification, which is the same limit the id property itself has.

Two comments stop being accurate and need mending. The file header says that every getter returns null when no entity is held, which does not hold for a Boolean, so it now speaks of settable properties and describes the flags separately. The summary on the parameterless constructor makes a similar claim about reads returning null, and it gains the exception for the flags. Nothing that exists is renamed, so current callers keep compiling and can move to the flags whenever it suits them. The one thing an existing listener may notice is the extra property name raised when an account id is assigned.

A test should pin the value for null, "" and "A100" in each group, and for a view model built without an entity. It should also record the raised names when an id is assigned and check that only the flag of that group appears, so that a copy slip between the three setters is caught. A last check is worthwhile on repeating the same id: both names should be raised again while the entity value stays as it is.

@@ -2,10 +2,12 @@
  * Presents a RechargeDetailsFromChartHeaderResponse through bindable properties for one chart
  * header and three parallel recharge groups. Each group (vessel, inter-company group and client)
  * carries the same four fields: an account id, an account name, a currency id and a nullable
- * ChartDetailCurrencyType. Every getter reads straight from the wrapped Entity and returns null
- * when none is held. Every setter writes through only when the value differs, calls
- * AddConditionalIsDirty after a real change, and raises a notification on each assignment. The
- * three constructors differ only in how they call the base constructor.
+ * ChartDetailCurrencyType. Every settable property reads straight from the wrapped Entity and
+ * returns null when none is held. Every setter writes through only when the value differs, calls
+ * AddConditionalIsDirty after a real change, and raises a notification on each assignment. Three
+ * read-only flags, one per group, tell whether that group's account id is filled in; they hold no
+ * state of their own and are announced by the setter of the id they depend on. The three
+ * constructors differ only in how they call the base constructor.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -70,6 +72,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ChartHeaderVesselRechargeAccountId);
+                    // The flag is computed from this id, so it is announced along with it.
+                    RaisePropertyChanged(() => this.HasVesselRechargeAccount);
                 }
             }
         }
@@ -154,6 +158,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ChartHeaderInterCoGroupRechargeAccountId);
+                    // Only the inter-company flag depends on this id.
+                    RaisePropertyChanged(() => this.HasInterCoGroupRechargeAccount);
                 }
             }
         }
@@ -232,6 +238,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ChartHeaderClientRechargeAccountId);
+                    // Only the client flag depends on this id.
+                    RaisePropertyChanged(() => this.HasClientRechargeAccount);
                 }
             }
         }
@@ -297,8 +305,34 @@
             }
         }
         /// <summary>
-        /// Leaves Entity to the base default; every accessor above checks for null, so reads return
-        /// null and writes are ignored until an entity is present.
+        /// Gets a value indicating whether the vessel group has a recharge account id
+        /// </summary>
+        public Boolean HasVesselRechargeAccount
+        {
+            // Looks at the account id only; the account name and the currency fields are not
+            // considered. The id reads as null when no entity is held, which gives false here.
+            get { return !String.IsNullOrEmpty(this.ChartHeaderVesselRechargeAccountId); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the inter-company group has a recharge account id
+        /// </summary>
+        public Boolean HasInterCoGroupRechargeAccount
+        {
+            // Same rule as the vessel flag, applied to the inter-company account id.
+            get { return !String.IsNullOrEmpty(this.ChartHeaderInterCoGroupRechargeAccountId); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the client group has a recharge account id
+        /// </summary>
+        public Boolean HasClientRechargeAccount
+        {
+            // Same rule as the vessel flag, applied to the client account id.
+            get { return !String.IsNullOrEmpty(this.ChartHeaderClientRechargeAccountId); }
+        }
+        /// <summary>
+        /// Leaves Entity to the base default; every settable property above checks for null, so
+        /// its reads return null and its writes are ignored until an entity is present. The three
+        /// account flags read false in the meantime.
         /// </summary>
         public RechargeDetailsFromChartHeaderResponseViewModel()
         {
